Simplify how AccountInfo2.ReadAccount picks and reads an account aggregate. Today each further aggregate kind is tested inside the else of the previous one, so the bill payment case sits three levels below the bank case. The bank and credit card branches also spell out the same transfer, download, status, account id and account key reads separately. A change to those shared fields has to be made twice and is easy to miss once. We want the four kinds to read as equal alternatives and the common fields to be read in one place, with identical results, failures and reading order.

ReadAccount records the tag name, reads the optional DESC and PHONE, and then has to decide which of four aggregates the entry holds. It does that with a local flag, d, which is assigned from HasElement and tested at once. When the test fails, the else block assigns d again for the next aggregate, and so on. The decision itself is a plain "first match wins" choice, but it is written as four nested conditionals.

The cost shows in the layout. The bank branch sits at the normal depth, the credit card branch one level deeper, the investment branch deeper again, and the payment branch deepest of all, although it reads only SVCSTATUS. The indentation suggests that payment entries depend on something about investment entries, when the only relation is that one is tested after the other.

The second problem is duplication. The bank and credit card branches both read XFERDEST, XFERSRC, SUPTXDL and SVCSTATUS, in that order, into the same four buffers and all as required elements. After the following MoveTo, both also read ACCTID as required and ACCTKEY as optional. Nothing ties the two copies together, so someone who makes SUPTXDL optional for banks could easily leave cards behind, and the two kinds would then fail differently on the same omission.

I flatten the choice into one if / else if chain that calls HasElement directly in each condition. C# evaluates those conditions in order and stops at the first true one, which is exactly what the nested form does. BANKACCTINFO is still asked for first, then CCACCTINFO, INVACCTINFO and BPACCTINFO, and no later question is asked once one has matched. The flag d then has no purpose and goes away.

For the duplicated reads I add two private methods. ReadBankingFlags covers the four elements directly in the aggregate, and ReadAccountIdAndKey covers the ACCTID and ACCTKEY pair. They are two methods rather than one because a MoveTo call separates the groups, and in the bank branch ACCTTYPE, BANKID and BRANCHID come before ACCTID. One combined method would need a parameter to say whether those bank fields apply, which would put a hidden branch back where I am trying to remove one.

I considered giving every aggregate its own method, leaving ReadAccount as a short dispatcher. That would also remove the nesting, but each branch is short once the shared reads are pulled out, and the MoveTo calls are easier to check when they stay together in one method. A table of element names and buffers is another option, but required and optional elements and the fixed CREDITCARD values would make it harder to read than the calls it replaces.

The investment branch stays out of the sharing on purpose. It reads SVCSTATUS and ACCTID too, but SVCSTATUS sits between CHECKING and USPRODUCTTYPE, and ACCTID is followed by BROKERID with no ACCTKEY read at all. Sending it through ReadAccountIdAndKey would make it touch the accountKey buffer, which it leaves alone now. A single shared line is not worth that change, so the investment reads move as they are, together with their comments on INVACCTTYPE and on the broker id being kept in bankId.

The reader's position is the part most easily broken here. Each of the bank, card and investment branches makes its own MoveTo("..") at the end, the payment branch makes none, and one more MoveTo("..") runs after the whole choice whatever was found. It is tempting to tidy that difference by giving all branches the same ending, but it would change where the reader is left after a payment entry. I keep the MoveTo sequence of every kind as it stands, and the helpers contain no MoveTo calls, so all movement remains visible in ReadAccount.

Take a bank entry with XFERDEST Y, XFERSRC N, SUPTXDL Y, SVCSTATUS ACTIVE, ACCTTYPE SAVINGS, BANKID 111, ACCTID 42 and neither BRANCHID nor ACCTKEY. At present the first test succeeds, bankingType becomes BANKING, transferTo holds Y, transferFrom N, supportsDownload Y, serviceStatus ACTIVE, accountType SAVINGS, bankId 111 and accountId 42. With the new code the same test succeeds and the same values land in the same buffers, the first four through ReadBankingFlags and the account id through ReadAccountIdAndKey. The absent optional elements still go through WriteElement with the false flag.

Now take a credit card entry that has XFERDEST Y, XFERSRC Y and SUPTXDL N but lacks SVCSTATUS. Today accountType and bankingType are set to CREDITCARD, the three flags are stored, and the required read of SVCSTATUS throws OfxException 2000, so ACCTID is never reached. In the new form the exception comes from the same fourth read, now inside ReadBankingFlags, with the same buffers already filled. The only difference is one extra frame in the stack trace.

Two edge cases follow from the order of the tests. An entry that somehow carries both BANKACCTINFO and CCACCTINFO is still read as a bank account, because the chain never asks for the second. An entry with none of the four aggregates still falls through to the final MoveTo(".."), since I leave the chain without a closing else. Adding one that throws would be a new failure for input that this method accepts today.

ReadAccount remains public with the same signature, which matters because the signup request code creates AccountInfo2 instances and passes its Navigator to ReadAccount on the last one in its list. The new methods are private, so nothing outside the class can come to depend on them. The base type OfxElement probably has no members under these names; if it does, the compiler would warn about hiding, and that is worth a glance at build time.

Some comments have to follow the code. The summary on ReadAccount explains that WriteElement calls without a false flag throw when their element is missing, and some of those calls now happen in the helpers, so it should say so. The overview at the top of the file gains a sentence that bank and credit card aggregates share the readers for their common fields. Each helper gets a short summary that states where the reader must already be, since neither one moves it.

A test should pin down one complete entry of each kind and compare every getter and flag, with the reader's final position checked as well, the payment entry especially. Beyond that I want a bank and a card entry each lacking SUPTXDL, both expected to throw code 2000, and a bank and a card entry without ACCTKEY, both expected to succeed. Those pairs guard the shared reads directly, and an entry with two aggregates guards the order of the chain.

@@ -3,7 +3,8 @@
  * them through getters. ReadAccount expects the reader to sit on the entry and records its tag
  * name. It reads the optional DESC and PHONE, then takes the first of the BANKACCTINFO,
  * CCACCTINFO, INVACCTINFO or BPACCTINFO aggregates present and fills only the fields that
- * aggregate carries. The boolean readers turn the stored text into flags by matching "Y".
+ * aggregate carries. Bank and credit card aggregates share the readers for their common fields.
+ * The boolean readers turn the stored text into flags by matching "Y".
  */
 namespace OfxStatements
 {
@@ -30,91 +31,91 @@
 		private TextBuffer productType = new TextBuffer();
 		/// <summary>
 		/// Checks the aggregates in a fixed order and reads only the first one found. WriteElement
-		/// calls without a false flag throw OfxException 2000 when their element is missing, so,
-		/// for example, a BANKACCTINFO lacking BANKID aborts the read.
+		/// calls without a false flag, here or in the helpers shared by the bank and credit card
+		/// branches, throw OfxException 2000 when their element is missing, so, for example, a
+		/// BANKACCTINFO lacking BANKID aborts the read.
 		/// </summary>
 		public void ReadAccount(OfxReader b)
 		{
 			this.tag.Set(b.GetTagName());
 			OfxElement.WriteElement(b, "DESC", this.description, false);
 			OfxElement.WriteElement(b, "PHONE", this.phone, false);
-			bool d = b.HasElement("BANKACCTINFO");
-			if (d)
+			if (b.HasElement("BANKACCTINFO"))
 			{
 				// bankingType records which aggregate was found, apart from whatever account type
 				// the entry itself carries.
 				this.bankingType.Set("BANKING");
 				b.MoveTo("BANKACCTINFO");
-				OfxElement.WriteElement(b, "XFERDEST", this.transferTo);
-				OfxElement.WriteElement(b, "XFERSRC", this.transferFrom);
-				OfxElement.WriteElement(b, "SUPTXDL", this.supportsDownload);
-				OfxElement.WriteElement(b, "SVCSTATUS", this.serviceStatus);
+				this.ReadBankingFlags(b);
 				b.MoveTo("");
 				OfxElement.WriteElement(b, "ACCTTYPE", this.accountType);
 				OfxElement.WriteElement(b, "BANKID", this.bankId);
 				OfxElement.WriteElement(b, "BRANCHID", this.branchId, false);
+				this.ReadAccountIdAndKey(b);
+				b.MoveTo("..");
+			}
+			else if (b.HasElement("CCACCTINFO"))
+			{
+				// Credit card aggregates carry no ACCTTYPE element, so the account type is
+				// fixed here.
+				this.accountType.Set("CREDITCARD");
+				this.bankingType.Set("CREDITCARD");
+				b.MoveTo("CCACCTINFO");
+				this.ReadBankingFlags(b);
+				b.MoveTo("");
+				this.ReadAccountIdAndKey(b);
+				b.MoveTo("..");
+			}
+			else if (b.HasElement("INVACCTINFO"))
+			{
+				this.bankingType.Set("INVESTMENT");
+				b.MoveTo("INVACCTINFO");
+				// INVACCTTYPE is optional. When it is absent, the buffer is cleared by
+				// WriteElement and not refilled.
+				OfxElement.WriteElement(b, "INVACCTTYPE", this.accountType, false);
+				OfxElement.WriteElement(b, "CHECKING", this.checking);
+				OfxElement.WriteElement(b, "SVCSTATUS", this.serviceStatus);
+				OfxElement.WriteElement(b, "USPRODUCTTYPE", this.productType);
+				b.MoveTo("");
 				OfxElement.WriteElement(b, "ACCTID", this.accountId);
-				OfxElement.WriteElement(b, "ACCTKEY", this.accountKey, false);
+				// The broker id is stored in bankId, so GetBankId returns the BROKERID
+				// value for investment accounts.
+				OfxElement.WriteElement(b, "BROKERID", this.bankId);
 				b.MoveTo("..");
 			}
-			else
-			{
-				d = b.HasElement("CCACCTINFO");
-				if (d)
-				{
-					// Credit card aggregates carry no ACCTTYPE element, so the account type is
-					// fixed here.
-					this.accountType.Set("CREDITCARD");
-					this.bankingType.Set("CREDITCARD");
-					b.MoveTo("CCACCTINFO");
-					OfxElement.WriteElement(b, "XFERDEST", this.transferTo);
-					OfxElement.WriteElement(b, "XFERSRC", this.transferFrom);
-					OfxElement.WriteElement(b, "SUPTXDL", this.supportsDownload);
-					OfxElement.WriteElement(b, "SVCSTATUS", this.serviceStatus);
-					b.MoveTo("");
-					OfxElement.WriteElement(b, "ACCTID", this.accountId);
-					OfxElement.WriteElement(b, "ACCTKEY", this.accountKey, false);
-					b.MoveTo("..");
-				}
-				else
-				{
-					d = b.HasElement("INVACCTINFO");
-					if (d)
-					{
-						this.bankingType.Set("INVESTMENT");
-						b.MoveTo("INVACCTINFO");
-						// INVACCTTYPE is optional. When it is absent, the buffer is cleared by
-						// WriteElement and not refilled.
-						OfxElement.WriteElement(b, "INVACCTTYPE", this.accountType, false);
-						OfxElement.WriteElement(b, "CHECKING", this.checking);
-						OfxElement.WriteElement(b, "SVCSTATUS", this.serviceStatus);
-						OfxElement.WriteElement(b, "USPRODUCTTYPE", this.productType);
-						b.MoveTo("");
-						OfxElement.WriteElement(b, "ACCTID", this.accountId);
-						// The broker id is stored in bankId, so GetBankId returns the BROKERID
-						// value for investment accounts.
-						OfxElement.WriteElement(b, "BROKERID", this.bankId);
-						b.MoveTo("..");
-					}
-					else
-					{
-						d = b.HasElement("BPACCTINFO");
-						if (d)
-						{
-							// Bill payment entries carry only a service status, and no account id
-							// is read for them.
-							this.bankingType.Set("PAYMENT");
-							b.MoveTo("BPACCTINFO");
-							OfxElement.WriteElement(b, "SVCSTATUS", this.serviceStatus);
-						}
-					}
-				}
+			else if (b.HasElement("BPACCTINFO"))
+			{
+				// Bill payment entries carry only a service status, and no account id
+				// is read for them.
+				this.bankingType.Set("PAYMENT");
+				b.MoveTo("BPACCTINFO");
+				OfxElement.WriteElement(b, "SVCSTATUS", this.serviceStatus);
 			}
 			// This step runs for every branch, including when none of the four aggregates is
 			// present.
 			b.MoveTo("..");
 		}
 		/// <summary>
+		/// Reads the four required elements that BANKACCTINFO and CCACCTINFO have in common. The
+		/// reader must already sit on the aggregate and is not moved.
+		/// </summary>
+		private void ReadBankingFlags(OfxReader b)
+		{
+			OfxElement.WriteElement(b, "XFERDEST", this.transferTo);
+			OfxElement.WriteElement(b, "XFERSRC", this.transferFrom);
+			OfxElement.WriteElement(b, "SUPTXDL", this.supportsDownload);
+			OfxElement.WriteElement(b, "SVCSTATUS", this.serviceStatus);
+		}
+		/// <summary>
+		/// Reads the required account id and the optional account key of a bank or credit card
+		/// account. The reader must already sit on the element that holds them and is not moved.
+		/// </summary>
+		private void ReadAccountIdAndKey(OfxReader b)
+		{
+			OfxElement.WriteElement(b, "ACCTID", this.accountId);
+			OfxElement.WriteElement(b, "ACCTKEY", this.accountKey, false);
+		}
+		/// <summary>
 		/// The getters return the stored text unchanged. For credit cards, GetAccountType returns
 		/// the fixed CREDITCARD value set in ReadAccount.
 		/// </summary>
